The test base class can only move the hero in two ways: teleporting it onto an object with PlaceHeroAt, or walking left until it dies in FallIntoThePit. Neither lets a test walk the hero somewhere the way a player would, with the stick held, so nothing exercises what happens on the way. Tests need a way to hold the stick in either direction, for a while or until something happens, and to walk the hero up to a named object. The stick must always be let go afterwards. FallIntoThePit should behave exactly as it does now.

Today the hero moves in only two ways. PlaceHeroAt copies an object's position onto the HeroSprite and steps two frames. Its comment says "as if it had walked there", but the hero never crosses the ground in between. FallIntoThePit sends "axis -1" and waits with WaitFor until the DEATHS preference changes. It asserts that the change came, then sends "axis 0" and "wait 0.5". That second helper already holds the stick, but only to the left and only until a death.

So a test that wants to walk right for a moment, or walk up to a checkpoint and pass through whatever triggers lie on the way, has to write the axis commands and the waiting itself. Each test would then repeat the "axis N", WaitFor, "axis 0" sequence. It would also be easy to forget the release when an assertion fails partway through.

I want one general primitive, Walk(direction, condition, seconds). It sends "axis " plus the direction, runs WaitFor with the given condition and time limit, and sends "axis 0" in a finally block. It returns WaitFor's result, so callers can assert on it just as they do with WaitFor. The seconds parameter defaults to 10f, the same as WaitFor's, so the two behave alike. The finally matters because the condition or a frame step can throw inside WaitFor. The stick should not stay held in that case. Each test resets the engine anyway, but a helper should not leave input in a state the caller did not ask for.

A second overload, Walk(direction, seconds), holds the stick for a fixed time and returns nothing. It passes a condition that is always false, so WaitFor steps frames until t reaches the limit. I prefer this to building a "wait" command string from a float. The integer in "axis -1" has no culture problem, but formatting a float such as 0.5 could produce a comma on some machines, and the frame loop in WaitFor avoids that. The two overloads cannot be confused: one takes a Func<bool>, the other a float.

Then WalkTo(path, seconds). It reads the x of the object found by Find(path) and compares it with the hero's x. It picks -1 when the target is to the left and 1 otherwise, then walks until the hero has reached or passed the target. The condition is direction times (target minus hero x) at or below zero, so the same expression works both ways. Waiting for an exact match would fail, because the hero moves in frame-sized steps and would almost never land on the target exactly. With "reached or passed", the walk stops on the first frame at or beyond the target.

If the hero already stands level with the target, the direction is 1 and the condition is 0 <= 0, so it holds at once. WaitFor then steps no frame at all, and the helper presses and releases the stick without moving. If the hero is blocked, or falls into the pit first, the condition never holds. WalkTo then returns false after the time limit, and the test decides whether that is an error.

WalkTo only compares x, because the game is a side-scroller and the stick only moves the hero left and right. Reaching a target that needs a jump stays the test's job: it can send "key Fire1" itself, as tests already do. I keep WalkTo from trying to be a pathfinder.

To keep these expressions readable, I add a small private HeroX property next to Hero that returns Hero.transform.position.x. It is private because tests have Hero already and need nothing new there.

FallIntoThePit becomes a caller of Walk(-1, ...). It still reads DEATHS first and asserts that the walk reaches a changed value, then sends "wait 0.5". The command order stays the same as today. Before: "axis -1", steps until DEATHS changes or 10 seconds pass, the assertion, "axis 0", "wait 0.5". After: "axis -1", the same steps, "axis 0" from the finally, the assertion, "wait 0.5". The stick is now released before the assertion rather than after. That makes no difference on success, and on failure it only means the stick is no longer left held. The string is still exactly "axis -1", because -1 concatenated onto "axis " gives that text. Level and menu tests that call FallIntoThePit get what they get today.

As an example, suppose a hero at x 0 and a CheckPoint at x 5. Under the present lines the only option is PlaceHeroAt("CheckPoint"), which puts the hero at 5 in one jump and steps two frames. Under the new lines, WalkTo("CheckPoint") chooses direction 1 and sends "axis 1". It steps until the hero's x is 5 or more, sends "axis 0" and returns true. With the target at x -3 instead, it chooses -1 and stops at the first frame where the hero's x is -3 or less.

PlaceHeroAt stays as it is, because teleporting is still the right tool when the path does not matter. Tests that use WalkTo should assert on its result, for example Assert.True(WalkTo("CheckPoint")) followed by a check on the DEATHS preference or the screen. A good first case is walking to a checkpoint and seeing the same respawn behaviour that the teleporting test now checks.

@@ -50,6 +50,27 @@
 		return condition();
 	}
 
+	// Holds the stick in a direction (-1 left, 1 right), as a player would, until the condition holds;
+	// false when it never comes. The stick is let go afterwards either way.
+	protected static bool Walk(int direction, Func<bool> condition, float seconds = 10f)
+	{
+		Do("axis " + direction);
+		try
+		{
+			return WaitFor(condition, seconds);
+		}
+		finally
+		{
+			Do("axis 0");
+		}
+	}
+
+	// Holds the stick in a direction (-1 left, 1 right) for a while, then lets go.
+	protected static void Walk(int direction, float seconds)
+	{
+		Walk(direction, () => false, seconds);
+	}
+
 	protected static string Screen { get { return Commands.Show(); } }
 
 	protected static GameObject Find(string path)
@@ -71,6 +92,8 @@
 
 	protected static GameObject Hero { get { return GameObject.Find("HeroSprite"); } }
 
+	private static float HeroX { get { return Hero.transform.position.x; } }
+
 	// Puts the hero on an object, as if it had walked there, and plays a frame.
 	protected static void PlaceHeroAt(string path)
 	{
@@ -79,13 +102,21 @@
 		Engine.Step();
 	}
 
+	// Walks the hero towards an object, as a player would, until it is level with it or past it;
+	// false when it never gets there, as when something blocks the way or the hero falls.
+	protected static bool WalkTo(string path, float seconds = 10f)
+	{
+		float target = Find(path).transform.position.x;
+		int direction = target < HeroX ? -1 : 1;
+		return Walk(direction, () => direction * (target - HeroX) <= 0f, seconds);
+	}
+
 	// Walks left off the ground into the pit.
 	protected static void FallIntoThePit()
 	{
 		int deaths = PlayerPrefs.GetInt("DEATHS");
-		Do("axis -1");
-		Assert.True(WaitFor(() => PlayerPrefs.GetInt("DEATHS") != deaths));
-		Do("axis 0", "wait 0.5");
+		Assert.True(Walk(-1, () => PlayerPrefs.GetInt("DEATHS") != deaths));
+		Do("wait 0.5");
 	}
 
 	// Opens a level from the level selection, as a new game.
